When a user edits an argument and confirms a value the drop-down already lists, such as empty, the custom expression they had before is forgotten and can no longer be picked. It should stay available, as it does after choosing a listed value, so nobody retypes it.

On a confirmed edit, EditValue assigns the form's Expression to both ParameterValue.Argument and latestCustomExpression, whatever that expression is. The field exists so that a custom expression can reappear as an option after another choice was picked. An edit that ends in a listed value defeats this: the field then holds something the drop-down has anyway, and the custom text it held is gone.

Take a parameter whose argument and latestCustomExpression are both "$x + 1", where "empty" is a listed candidate. The user opens the editor, types "empty" and confirms. At present both become "empty", so nothing remembers "$x + 1". With the change the argument becomes "empty" while latestCustomExpression remains "$x + 1". If the user confirms "$x + 2" instead, and that is not listed, both take the new expression, exactly as now.

I make the decision in EditValue, by comparing the result with the values from GetAllowedValues using Equals. The alternative is to record the custom expression while the controls are being built, but that would make the memory depend on when the view is rebuilt, and it could also pick up arguments that no one edited. Asking for the candidates again after the dialog closes is probably cheap. EnumerationParameterValueView supplies its own default values through GetDefaultValues, whose signature I leave alone; those values should count as listed too, since they are probably part of what GetAllowedValues returns.

A null result deserves attention. The candidates probably include a none entry with a null Value, so clearing the expression would count as listed and keep the earlier custom text, where today it is overwritten with null. I still have to check whether the form really returns null for blank input. The comments on the field and at the top of the file say every confirmed edit replaces the field, so they need correcting. A test should pin down a listed result, an unlisted result and a cancelled dialog, checking both the argument and the remembered expression each time.

@@ -3,9 +3,9 @@
  * drop-down of candidate expressions plus an Edit button that opens an expression editor.
  * CollectControls gets the fixed candidates from GetAllowedValues. It then appends at most one
  * custom-expression entry when the current or last edited expression is not among them. The
- * drop-down reads and writes ParameterValue.Argument directly. EditValue updates both the argument
- * and latestCustomExpression, so an edited expression stays selectable after the user switches to
- * a listed value.
+ * drop-down reads and writes ParameterValue.Argument directly. EditValue updates the argument, and
+ * also latestCustomExpression when the result is not a listed candidate, so a custom expression
+ * stays selectable after the user switches to a listed value, whether by picking or typing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Last custom argument, seeded from the stored argument and replaced after each confirmed
-		/// edit. It lets a custom expression reappear as an option after another choice was picked.
+		/// edit whose result is not a listed value. It lets a custom expression reappear as an
+		/// option after another choice was picked or typed.
 		/// </summary>
 		private MicroflowExpression latestCustomExpression;
 
@@ -174,8 +175,16 @@
 				// Cancelling leaves both the argument and latestCustomExpression unchanged.
 				if (editExpressionForm.ShowDialog() == DialogResult.OK)
 				{
-					this.ParameterValue.Argument = editExpressionForm.Expression;
-					this.latestCustomExpression = editExpressionForm.Expression;
+					MicroflowExpression editedExpression = editExpressionForm.Expression;
+					this.ParameterValue.Argument = editedExpression;
+
+					// A listed value can be picked anyway, so it must not displace the custom
+					// expression that the user may want to return to.
+					var allowedValues = this.GetAllowedValues(action, editedExpression);
+					if (!allowedValues.Any(v => Equals(v.Value, editedExpression)))
+					{
+						this.latestCustomExpression = editedExpression;
+					}
 				}
 			}
 		}
